An NPC dialog button settles where it leads only once, when the dialog is built. If the player joins or leaves a guild while the dialog is open, the guild button keeps its old label and still sends them to the old place, the waiting room instead of the camp or the reverse. A portal button whose script is "town" likewise keeps the last town known at build time. While the dialog is open, the guild button's label and destination should follow the player's guild, and any portal click should use the state at that moment. Other buttons, labels and sprites stay as they are.

The trouble comes from when the destination is decided. `init` reads `ServerData.guild` and `ServerData.lastTown` once, stores the outcome in `potalTown`, and for the guild button also builds the label from it. The "potal" branch of `clicked` then hands that stored string to `npcParent.potalClicked`. Nothing reads the guild or the last town again, so the button shows the world as it was when the dialog was built, however long it has been open.

For the guild button that is more than cosmetic. Suppose `ServerData.guild` is null when the button is set up. `potalTown` becomes "GUILDWAITROOM" and the label is the text for "WELMEZO_GUILDWAITROOM". If the guild then becomes "Wolves" with the dialog still open, today's label does not move and a click still passes "GUILDWAITROOM". With the new code the next frame finds "GUILDCAMP", sees that it differs from the stored value, puts the text for "WELMEZO_GUILDCAMP" on the label, and a click passes "GUILDCAMP". Leaving a guild works the same way in reverse.

The "town" case is quieter, because its label comes from the button name and says nothing about the destination. If the script is "town" and `ServerData.lastTown` is "EAST" at setup but "WEST" by the time of the click, the present code sends "EAST" and the new code sends "WEST". A script that names a place directly gives that same place both times. The last town probably changes less often than the guild while a dialog is up, but both values are frozen by the same habit, and one way of working out the destination should serve both.

I considered settling the destination only at the click. That is the smallest change and would fix where the player lands, but the guild label would still name the old place, so a button reading as the waiting room could lead to the camp. Label and destination have to move together. Calling `init` again every frame would keep them together too, but it would reassign the sprites and look every text up again for nothing. A notification from whatever sets the guild would be neater than polling, but it would have to live outside this class, and I would first have to check every place that writes that value.

So I split the work in two. `findPotalTown` answers where the button leads right now, using the same rules as today: the guild test, with null and empty both counting as no guild, and the script with its "town" exception. `refreshPotal` stores that answer and, for the guild button only, rewrites the label when the answer has changed. `init`, the frame update and the portal click all go through `refreshPotal`, so the rules exist in one place. `Awake` is empty, and its spot goes to `Update`.

The per-frame cost is small. `Update` does nothing unless the button is the guild one, and then it makes a couple of string comparisons. The label lookup and `Lang.getString` run only when the destination really changes. Moving from one guild to another leaves the destination at "GUILDCAMP", so the label is not touched at all.

Two ordering details matter. `Update` may run before `init`; the guild flag is false until then, so it never reaches the token. And `init` clears `potalTown` before refreshing, so that setting the same component up a second time as a guild button always writes the label, even if the earlier destination happened to match. The portal click refreshes once more before handing over the destination, which covers a guild change landing between the last frame update and the click.

Some behaviour I deliberately leave alone. A button other than the guild one whose token has no script still fails inside `init`, as it does now, because the script is still compared there; whether such tokens should be allowed is a separate question. The signature of `init` does not change either, so the dialog, which calls it with itself and one token per button, needs nothing. The comment above `init` does have to change, since `clicked` now depends on the token as well for its portal destination.

Tests should set up a guild button with no guild, then assign one and let a frame pass, and check that the label becomes the camp text and the click passes "GUILDCAMP"; the reverse deserves its own case, with both null and an empty string as the absent guild. Another should change the last town between setup and click on a "town" button and expect the newer town. A last one should confirm that a portal with a fixed script keeps its label and destination through a guild change.

@@ -2,7 +2,9 @@
  * Sets up one button in an NPC dialog from a JSON token and sends clicks back to its NpcDialog
  * according to the token's buttonfunc. init chooses the sprite, the label and the portal
  * destination. The guild button leads to the guild camp when the player has a guild and to the
- * waiting room otherwise. A script value of "town" means the last visited town.
+ * waiting room otherwise. A script value of "town" means the last visited town. The guild button's
+ * label and destination follow the guild while the dialog is open, and every portal click settles
+ * its destination anew.
  */
 using EVNEREN;
 using Newtonsoft.Json.Linq;
@@ -16,10 +18,11 @@
     private JToken mytoken = null;
     private string type;
     private string potalTown;
+    private bool isGuildButton = false;
     private QuestModel model = null;
 
     /// <summary>
-    /// Must run before clicked, which reads type, npcParent and potalTown.
+    /// Must run before clicked, which reads type, npcParent and mytoken.
     /// </summary>
     public void init(NpcDialog npcParent, JToken token)
     {
@@ -28,32 +31,48 @@
         type = token.Value<string>("buttonfunc");
         string name = Lang.getString(token.Value<string>("buttonname"));
         this.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "OrangeButton_135x60";
-        if ("guild".CompareTo(token.Value<string>("buttonname")) == 0)
+        potalTown = null;
+        isGuildButton = "guild".CompareTo(token.Value<string>("buttonname")) == 0;
+        refreshPotal();
+        if (isGuildButton)
         {
             this.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "GrayButton_135x60";
-            // A guild counts as present only when the value is non-null and non-empty.
-            if (ServerData.guild != null && ServerData.guild.CompareTo(string.Empty) != 0)
-                potalTown = "GUILDCAMP";
-            else
-                potalTown = "GUILDWAITROOM";
-            this.transform.FindChild("Label").GetComponent<UILabel>().text = Lang.getString("WELMEZO_" + potalTown);
         }
         else
         {
-            // For buttons other than guild, the destination comes from the token's script field.
-            potalTown = token.Value<string>("script");
-            if (potalTown.CompareTo("town") == 0)
-            {
-                potalTown = ServerData.lastTown;
-            }
             this.transform.FindChild("Label").GetComponent<UILabel>().text = name;
         }
 
     }
-    void Awake()
+    void Update()
     {
+        if (isGuildButton)
+            refreshPotal();
+    }
 
+    // Settles the destination anew and relabels the guild button when that destination changes.
+    private void refreshPotal()
+    {
+        string town = findPotalTown();
+        if (isGuildButton && town != potalTown)
+            this.transform.FindChild("Label").GetComponent<UILabel>().text = Lang.getString("WELMEZO_" + town);
+        potalTown = town;
     }
+
+    private string findPotalTown()
+    {
+        if (isGuildButton)
+        {
+            // A guild counts as present only when the value is non-null and non-empty.
+            if (ServerData.guild != null && ServerData.guild.CompareTo(string.Empty) != 0)
+                return "GUILDCAMP";
+            return "GUILDWAITROOM";
+        }
+        // For buttons other than guild, the destination comes from the token's script field.
+        string script = mytoken.Value<string>("script");
+        return script.CompareTo("town") == 0 ? ServerData.lastTown : script;
+    }
+
     [SkipRename]
     void clicked()
     {
@@ -72,6 +91,7 @@
         }
         else if (type.CompareTo("potal") == 0)
         {
+            refreshPotal();
             npcParent.potalClicked(potalTown);
         }
         else if (type.CompareTo("mercenary") == 0)
